Closing a socket does not reliably leave it closed. If Close is called while the connection is still being made, a late open report switches the socket back to Open and OnOpen fires for a connection nobody wants. An OnOpen already waiting for the main thread also fires after Close. Calling Close on a socket that is already Closed moves it to Closing, where it can stay forever, and destroying a socket that is still connecting leaves its connection behind. Close should be final until the next Connect, a Closed socket should stay Closed, and destruction should also end a pending connection.

The weakness is in how CurrentState gets written. Connect, Close, WebSocketOnOpen and WebSocketOnClose each assign it outright, without looking at what it held before. That works as long as events arrive in the expected order, but the comment in WebSocketOnOpen says that the state is set on the transport's own thread, so nothing guarantees that order. A close made by the caller and an open reported by the transport can cross, and whichever writes last wins.

The clearest case is Close during a connection attempt. Take CurrentState at Connecting. Close sets it to Closing and calls transport.Close(1000). If the handshake has just completed on the other thread, WebSocketOnOpen then runs and writes Open unconditionally, and if OnOpen is set it queues the callback. The caller has asked for the connection to end and is told instead that it has begun. With the new lines the same sequence goes Connecting, Closing, and the late open leaves it at Closing, with no callback queued.

The second case needs no race at all. With CurrentState at Closed, Close writes Closing as long as a transport exists. Short of another Connect or a stray open report, the only thing that leads out of there is a close report from the transport, and a transport with nothing open probably has none to give. PubSubService has a coroutine that loops while the socket's state equals the one it is waiting to leave, and Closing is one of the states it waits on, so a socket parked there would keep that loop going indefinitely. Under the new lines, Closed before the call is still Closed after it.

The third is destruction. OnDestroy closes the transport only when IsOpen() is true, and its comment says that a connecting socket is left alone. That means the attempt carries on after the component that owned it is gone, and if it succeeds there is a live connection that nobody will close. This belongs with the other two because it is the same question: once this side is finished with the connection, does it actually end?

My first thought is to let WebSocketOnOpen accept an open only when CurrentState is Connecting. It is compact, but it breaks something that works today. If Connect is called before the previous close has been reported, the state goes to Connecting, the old close report turns it to Closed, and then the new open arrives. Today that ends at Open. A strict Connecting check would reject a connection that the caller does want.

Testing only for Closing has the opposite gap, because a close report could come before the stale open and leave the state at Closed. What matters is not the state but the intent, so I record that separately in a private boolean, closeRequested. Close and OnDestroy set it, and only Connect clears it. An open report is then judged by whether this side has asked for the connection to end since the last Connect, whatever the state happens to say.

The boolean and the state have to change together, so both go under one lock. Without it, Close could read Connecting, the transport thread could write Closed, and Close could then overwrite that with Closing, which is the stuck state again by a rarer route. WebSocketOnClose takes the same lock for that reason, although its result is the same as before: it always ends at Closed. CurrentState stays a public field, so code that reads it directly is unaffected.

I keep every call to the transport outside the lock. A transport may report synchronously from inside Open or Close, or hold a lock of its own while it raises events, and calling it with the state lock held would invite a deadlock between two threads. Synchronous reports still work, because the state is written before the transport is called. A transport that reports its close from within Close(1000) finds Closing and moves it to Closed.

When an open is rejected, ignoring it is not enough. The earlier Close(1000) may have reached the transport before there was anything to close, and in that case the connection is now really up. So WebSocketOnOpen calls transport.Close(1000) once more and returns. The transport is certainly set at that point, because closeRequested becomes true only in paths that have already checked it for null. If the first close did take effect, the second should be harmless, though that is worth checking in the transport itself.

There is also a gap between queueing OnOpen and running it. The open may be accepted properly, with Close following on the main thread before the queue is drained. The lambda queued now calls OnOpen regardless. I replace it with a small method that checks closeRequested at the moment it runs and does nothing if a close has been requested. A close coming from the remote side does not set the boolean, so in that case OnOpen still runs as it does now.

Close and OnDestroy share the transition through BeginClose, which sets the boolean, moves any state other than Closed to Closing, and returns the state it found. Close has no use for the return value and goes on calling the transport in every state. I do not skip that call for a Closed socket, because of the overlapping Connect described above: the state can read Closed while a newer attempt is still pending, and that attempt must be stopped too.

OnDestroy does use the returned state and closes the transport when it was Connecting or Open. For a socket destroyed while Connecting, the present condition is false and nothing is closed; the new one calls transport.Close(1000), and a late open is refused afterwards as well. One small widening comes with it: a socket whose state is Open but whose transport no longer says so is now closed too. Close already calls the transport without asking, so this adds no new kind of call.

One thing stays open. If Connect follows Close before a waiting OnOpen has run, the boolean has been cleared and the older callback gets through. Closing that gap would take a number for each attempt, and the transport's reports would need to carry it to be fully right, which the event handler's signatures do not allow. PubSubService has a wait for the socket to leave Closing, so it probably does not reconnect that quickly, and I leave this alone.

Tests should use an injected transport that records calls and lets the test raise events by hand. Connect, Close, then WebSocketOnOpen should leave the state at Closing, record a second close with 1000, and never invoke OnOpen; a WebSocketOnClose after that should give Closed. Close on a Closed socket should leave it Closed. An open followed by Close before the next frame should not invoke OnOpen, destroying a connecting socket should record a close, and Close followed by a fresh Connect and open should reach Open and invoke OnOpen once.

@@ -40,6 +40,18 @@
 
         public State CurrentState;
 
+        /// <summary>
+        /// True from the moment this side asks for the connection to end until the next Connect. An
+        /// open reported by the transport in between belongs to an abandoned attempt.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Guards changes of CurrentState and closeRequested, which come from the main thread and
+        /// from transport threads. Never held while calling the transport or a user callback.
+        /// </summary>
+        private readonly System.Object stateLock = new System.Object();
+
         private Coroutine Heartbeat;
 
         /// <summary>
@@ -106,15 +118,23 @@
                 return;
             }
 
-            this.CurrentState = State.Connecting;
+            lock (stateLock)
+            {
+                closeRequested = false;
+                this.CurrentState = State.Connecting;
+            }
             transport.Open();
         }
 
+        /// <summary>
+        /// Ends the connection or a pending attempt; an open reported after this is refused until
+        /// Connect is called again.
+        /// </summary>
         public void Close()
         {
             if (transport != null)
             {
-                this.CurrentState = State.Closing;
+                BeginClose();
                 // 1000 is the normal-closure websocket close code.
                 transport.Close(1000);
             }
@@ -140,6 +160,25 @@
             {
                 channelsByIdentifier.Clear();
                 channelsByTopic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records that this side wants the connection to end and returns the state found on entry.
+        /// A Closed socket stays Closed, since no close report may ever come to move it out of
+        /// Closing.
+        /// </summary>
+        private State BeginClose()
+        {
+            lock (stateLock)
+            {
+                State previousState = this.CurrentState;
+                closeRequested = true;
+                if (previousState != State.Closed)
+                {
+                    this.CurrentState = State.Closing;
+                }
+                return previousState;
             }
         }
 
@@ -191,9 +230,15 @@
 
         private void OnDestroy()
         {
-            // The transport is closed only when it is fully open; a connecting socket is left
-            // alone here.
-            if (IsOpen())
+            if (transport == null)
+            {
+                return;
+            }
+
+            // A pending attempt is closed as well, otherwise its connection would outlive this
+            // object.
+            State previousState = BeginClose();
+            if (previousState == State.Connecting || previousState == State.Open)
             {
                 transport.Close(1000);
             }
@@ -248,16 +293,54 @@
         {
             // The state is set on the transport's thread at once, while OnOpen is deferred to the
             // main thread.
-            this.CurrentState = State.Open;
+            bool abandoned;
+            lock (stateLock)
+            {
+                abandoned = closeRequested;
+                if (!abandoned)
+                {
+                    this.CurrentState = State.Open;
+                }
+            }
+
+            if (abandoned)
+            {
+                // The earlier close may have come before there was a connection to close, so it is
+                // repeated now that there is one.
+                transport.Close(1000);
+                return;
+            }
+
             if (OnOpen != null)
             {
-                QueueEventOnMainThread(() => OnOpen());
+                QueueEventOnMainThread(NotifyOpen);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread; stays silent when a close was requested after the open was
+        /// queued.
+        /// </summary>
+        private void NotifyOpen()
+        {
+            bool abandoned;
+            lock (stateLock)
+            {
+                abandoned = closeRequested;
+            }
+
+            if (!abandoned)
+            {
+                OnOpen();
             }
         }
 
         public void WebSocketOnClose(string code)
         {
-            this.CurrentState = State.Closed;
+            lock (stateLock)
+            {
+                this.CurrentState = State.Closed;
+            }
         }
 
         /// <summary>
